The PDF and Excel report methods in the HL7 message comparison command each spell out the same handling of a comparison result, although they differ only in how a results table is written. Any change to that handling has to be made twice, and the two formats can drift apart. The method that handles one result also buries two separate decisions in its body: which side an unmatched message belongs to, and how a difference entry is keyed. The shared flow should exist once, with those decisions easy to find. Reports, statistics and logging must stay exactly as they are.

Both report methods open their report in a using block, start the comparison and then finalize the report. Between those steps, each one builds a lambda that receives a comparison result and forwards it to CompareMessagesListsProgressHandler with the configuration, the report arguments and a second, nested lambda. Only that innermost lambda really differs: the PDF version calls CreateResultsTable with the entry and the comparison mode, while the Excel version passes the report arguments, the mode and then the entry. Everything around it is the same four-argument wiring written out twice.

The cause is the type that CompareMessages accepts. It asks for an Action of MessageComparisonResult, so each caller has to know how a raw result is turned into statistics, unmatched identifiers and entries. A report writer has no interest in that; it only needs to say what to do with a finished MessageComparisonReportEntry. If CompareMessages asks for an Action of MessageComparisonReportEntry instead, the wiring has one natural home and each report method is left with the one call that is specific to its format.

Inside CompareMessages I build the result handler once, as a local delegate that calls CompareMessagesListsProgressHandler with the action it was given. I give the local the name the parameter has today, compareMessagesListsProgressHandler, so whatever in the method passes the handler on needs no change. The comment directly below says that the Position and Field branches share the same progress and limit handlers, and that stays true. CompareMessages is private, so its changed parameter is not a concern for other classes.

I considered folding the two report methods into one that takes the report as an argument. They use two different classes, MessageComparisonReportPDF and MessageComparisonReportExcel, each with its own InitializeReport call, and CreateResultsTable takes its arguments in a different order for each. Merging them would need a common interface on the report classes or several delegates passed side by side. The first reaches beyond this class, and the second would be harder to read than what it replaces. Two short methods that each own their using block are the better balance.

CompareMessagesListsProgressHandler deserves attention at the same time, because it becomes the single place where a result is processed. Today it updates the statistics, then decides inline between the right and left unmatched lists, then chooses inline between two constructors for the entry, and finally logs progress. The two decisions carry most of the comments and most of the lines, and they hide how simple the sequence is. I move them into RecordUnmatchedMessage and CreateReportEntry, and their comments go with them as summaries.

The unmatched rule has to keep its order of checks. A result whose Message1 is null goes to RightUnmatchedMessageIdentifiers, and Message2 is only examined when Message1 is present. In a Field comparison where the second list has no partner for a message, Message1 is set and Message2 is null, so AddUnmatchedMessagesEntry receives LeftUnmatchedMessageIdentifiers. That happens under the present lines and under the new ones alike. If both were null, the right side would win in either form, because the else-if structure is carried over whole.

I thought about selecting the target collection first and calling AddUnmatchedMessagesEntry once. That would need a third outcome for results where both messages exist, probably a null collection followed by another check. The two explicit calls say the same thing with less to work out, so I keep them. The repetition worth removing is the wiring in the report methods, not these two lines of intent.

For the entry, take a Position comparison with a ProgessionIndex of 7 and a non-empty Differences collection. The present code builds a MessageComparisonReportEntry from 7 and the differences, then passes it to the action. The new code builds the same entry in CreateReportEntry and passes it on at the same point. In Field mode the entry is built from MessageIdentifier instead, as now. The check on Differences stays in the handler, so a result without differences still creates no entry and writes no table.

The order of effects within one result matters, because the report is written while results stream in. Statistics come first, then the unmatched record, then the table, and only then the progress check. The new handler keeps that sequence, so if writing a table throws, the statistics and the unmatched identifier have already been recorded, just as today. I leave the progress logging inline: it is one condition with a short comment, and moving it would add a method without removing any repetition.

Lifetime is the other thing I check. The PDF and Excel lambdas still capture a report declared in a using statement, so they must not run after that block ends. CompareMessages is still called inside the block, ahead of FinalizeReport, and the capture is no longer-lived than it is now. One small side effect is that the lambda writing a table is created once per comparison instead of once per result. Nothing depends on that, and I would not claim it as a performance gain.

Nothing changes for code that uses the command. The console program creates it with its parameterless constructor, and neither that constructor nor any other public member is involved here. The new methods are private and keep the long parameter names and the tab layout used around them, so the class still reads as one piece.

A test worth having would feed the same results through both report formats and compare what reaches the report arguments. It should cover a result with no Message1, one with no Message2, one matched pair with differences in each mode and one pair without any. The identifiers should land on the right and left sides respectively, and only results with differences should produce a table. Whether the report classes can be observed easily from a test still has to be checked; if they cannot, the statistics and the two unmatched collections are the most practical things to assert on.

@@ -204,12 +204,8 @@
 			// The lambda captures the report, so each difference entry is written into the report
 			// as results stream in. FinalizeReport runs only after every result has been handled.
 			using (MessageComparisonReportPDF report = MessageComparisonReportPDF.InitializeReport (messageComparisonReportArgs)) {
-				CompareMessages (messages1, messages2, messageComparisonConfiguration, messageComparisonReportArgs, x =>
-					CompareMessagesListsProgressHandler (
-						x,
-						messageComparisonConfiguration,
-						messageComparisonReportArgs,
-						c => report.CreateResultsTable (c, messageComparisonConfiguration.CompareMessageBy)));
+				CompareMessages (messages1, messages2, messageComparisonConfiguration, messageComparisonReportArgs, c =>
+					report.CreateResultsTable (c, messageComparisonConfiguration.CompareMessageBy));
 
 				report.FinalizeReport (messageComparisonReportArgs);
 			}
@@ -219,18 +215,23 @@
 			// Same flow as the PDF path, except that the Excel results table also receives the
 			// report arguments.
 			using (MessageComparisonReportExcel report = MessageComparisonReportExcel.InitializeReport (messageComparisonReportArgs)) {
-				CompareMessages (messages1, messages2, messageComparisonConfiguration, messageComparisonReportArgs, x =>
-					CompareMessagesListsProgressHandler (
-						x,
-						messageComparisonConfiguration,
-						messageComparisonReportArgs,
-						c => report.CreateResultsTable(messageComparisonReportArgs, messageComparisonConfiguration.CompareMessageBy, c)));
+				CompareMessages (messages1, messages2, messageComparisonConfiguration, messageComparisonReportArgs, c =>
+					report.CreateResultsTable(messageComparisonReportArgs, messageComparisonConfiguration.CompareMessageBy, c));
 
 				report.FinalizeReport (messageComparisonReportArgs);
 			}
 		}
 
-		private void CompareMessages(List<IMessage> messages1, List<IMessage> messages2, MessageComparisonConfiguration messageComparisonConfiguration, MessageComparisonReportArgs messageComparisonReportArgs, Action<MessageComparisonResult> compareMessagesListsProgressHandler) {
+		private void CompareMessages(List<IMessage> messages1, List<IMessage> messages2, MessageComparisonConfiguration messageComparisonConfiguration, MessageComparisonReportArgs messageComparisonReportArgs, Action<MessageComparisonReportEntry> addDifferentMessagesToReportAction) {
+			// Results are handled the same way for every report format, so the handler is set up
+			// once here. Only the writing of a difference entry is supplied by the caller.
+			Action<MessageComparisonResult> compareMessagesListsProgressHandler = x =>
+				CompareMessagesListsProgressHandler (
+					x,
+					messageComparisonConfiguration,
+					messageComparisonReportArgs,
+					addDifferentMessagesToReportAction);
+
 			// Position and Field are the only modes with a branch; any other CompareMessageBy
 			// value performs no comparison. Both branches share the same progress and limit
 			// handlers.
@@ -260,8 +261,26 @@
 		private void CompareMessagesListsProgressHandler(MessageComparisonResult messageComparisonResult, MessageComparisonConfiguration messageComparisonConfiguration, MessageComparisonReportArgs messageComparisonReportArgs, Action<MessageComparisonReportEntry> addDifferentMessagesToReportAction) {
 			messageComparisonReportArgs.Statistics.UpdateStatistics (messageComparisonResult);
 
-			// A missing first message means the message exists only in the second list, so it is
-			// recorded on the right side; a missing second message is recorded on the left side.
+			RecordUnmatchedMessage (messageComparisonResult, messageComparisonReportArgs);
+
+			if (messageComparisonResult.Differences.IsNotEmpty()) {
+				addDifferentMessagesToReportAction (CreateReportEntry (messageComparisonResult, messageComparisonConfiguration));
+			}
+
+			// Progress is logged at every multiple of 5000 and at the final index. For example,
+			// with MessageCount 12000 it logs at indices 0, 5000, 10000 and 11999.
+			if (messageComparisonResult.ProgessionIndex % 5000 == 0 || messageComparisonResult.ProgessionIndex == messageComparisonResult.MessageCount - 1) {
+				int progress = MathUtil.GetPercent (messageComparisonResult.ProgessionIndex, messageComparisonResult.MessageCount);
+				ErrorUtil.Info (string.Format (" - {0}%", progress));
+			}
+		}
+
+		/// <summary>
+		/// A missing first message means the message exists only in the second list, so it is
+		/// recorded on the right side; a missing second message is recorded on the left side.
+		/// Nothing is recorded when both messages are present.
+		/// </summary>
+		private void RecordUnmatchedMessage (MessageComparisonResult messageComparisonResult, MessageComparisonReportArgs messageComparisonReportArgs) {
 			if (messageComparisonResult.Message1 == null) {
 				MessageComparisonReportUtil.AddUnmatchedMessagesEntry (
 					messageComparisonResult,
@@ -271,23 +290,17 @@
 					messageComparisonResult,
 					messageComparisonReportArgs.LeftUnmatchedMessageIdentifiers);
 			}
-
-			if (messageComparisonResult.Differences.IsNotEmpty()) {
-				// In Field mode the entry is keyed by the message identifier. In Position mode it
-				// is keyed by the progression index, because messages are paired by their place in
-				// the lists.
-				MessageComparisonReportEntry entry = messageComparisonConfiguration.CompareMessageBy == CompareMessageByType.Field ?
-						new MessageComparisonReportEntry (messageComparisonResult.MessageIdentifier, messageComparisonResult.Differences) :
-						new MessageComparisonReportEntry (messageComparisonResult.ProgessionIndex, messageComparisonResult.Differences);
-				addDifferentMessagesToReportAction(entry);
-			}
-
-			// Progress is logged at every multiple of 5000 and at the final index. For example,
-			// with MessageCount 12000 it logs at indices 0, 5000, 10000 and 11999.
-			if (messageComparisonResult.ProgessionIndex % 5000 == 0 || messageComparisonResult.ProgessionIndex == messageComparisonResult.MessageCount - 1) {
-				int progress = MathUtil.GetPercent (messageComparisonResult.ProgessionIndex, messageComparisonResult.MessageCount);
-				ErrorUtil.Info (string.Format (" - {0}%", progress));
-			}
+		}
+
+		/// <summary>
+		/// In Field mode the entry is keyed by the message identifier. In Position mode it is
+		/// keyed by the progression index, because messages are paired by their place in the
+		/// lists.
+		/// </summary>
+		private MessageComparisonReportEntry CreateReportEntry (MessageComparisonResult messageComparisonResult, MessageComparisonConfiguration messageComparisonConfiguration) {
+			return messageComparisonConfiguration.CompareMessageBy == CompareMessageByType.Field ?
+					new MessageComparisonReportEntry (messageComparisonResult.MessageIdentifier, messageComparisonResult.Differences) :
+					new MessageComparisonReportEntry (messageComparisonResult.ProgessionIndex, messageComparisonResult.Differences);
 		}
 
 		private void LimitReachedHandler (LimitReachedArguments args, MessageComparisonConfiguration messageComparisonConfiguration, MessageComparisonReportArgs messageComparisonReportArgs) {
